Reading a POS line checks for three consecutive numeric columns twice, once for longitude, latitude and height and once for X, Y and Z, each with its own hand-written length limit. Have that rule stated once, so the two checks cannot drift apart, with every line read as today.

For each line, the reader splits the text into f and then asks the same question at two offsets. The first condition skips the line unless there are at least 5 fields and f[2], f[3] and f[4] are all numbers. The later one takes X, Y and Z only if there are at least 8 fields and f[5], f[6] and f[7] are all numbers. The limits 5 and 8 are just the first column plus three, but nothing says so, and anyone moving a column has to correct four figures that depend on each other in each place.

I want one private helper that takes the fields and the first column, checks the length and parses the three values through the existing Number. It belongs next to Number, because it is the same parsing one step up. Returning an array would also work, but out parameters keep the names lng, lat, height, x, y and z at the point of use and match how Number is already called. I leave the time column alone: it is a single value with a date fallback, so it does not fit this shape.

Take the fields A00001, 10, 113.5, 23.1, 50. Today 5 < 5 is false and the three values parse, so the line is kept; 5 >= 8 is false, so X and Y are not taken from it. With the helper, the first call compares 5 with 2 + 3 and succeeds, and the second compares 5 with 5 + 3 and fails: same outcome. A header such as ImgId, Time, Lng, Lat, Height passes the length check both ways and is still skipped, since Lng is not a number.

The length test has to come first in the helper so a short line never indexes past the end, and f[1] stays safe because a kept line still has at least 5 fields. The helper must set its out values before it can return early; both callers use them only on success, so those zeros never reach a record. Tests should pin lines with 4, 5, 7 and 8 fields, plus an 8-field line whose sixth field is text, which must remain a record without X and Y from the file.

@@ -29,7 +29,7 @@
             {
                 if (line.TrimStart().StartsWith("#")) continue;
                 string[] f = IndexFunc.PosFileDataFormat(new[] { line });
-                if (f.Length < 5 || !Number(f[2], out double lng) || !Number(f[3], out double lat) || !Number(f[4], out double height)) continue;
+                if (!ThreeNumbers(f, 2, out double lng, out double lat, out double height)) continue;
                 PosInfo pos = new PosInfo
                 {
                     ImgId = Path.GetFileNameWithoutExtension(f[0]),
@@ -44,7 +44,7 @@
                 };
                 if (Number(f[1], out double time)) pos.PosTime = (long)time;
                 else if (DateTime.TryParse(f[1], CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime when)) pos.DateTime = when;
-                if (f.Length >= 8 && Number(f[5], out double x) && Number(f[6], out double y) && Number(f[7], out double z))
+                if (ThreeNumbers(f, 5, out double x, out double y, out double z))
                 {
                     pos.X = x;
                     pos.Y = y;
@@ -57,6 +57,19 @@
 
         private static bool Number(string text, out double value) =>
             double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+        /// <summary>
+        /// Reads three columns in a row, starting at the column first (counted from 0); false when
+        /// one of them is missing or is not a number.
+        /// </summary>
+        private static bool ThreeNumbers(string[] f, int first, out double a, out double b, out double c)
+        {
+            a = b = c = 0;
+            return f.Length >= first + 3
+                && Number(f[first], out a)
+                && Number(f[first + 1], out b)
+                && Number(f[first + 2], out c);
+        }
 
         /// <summary>
         /// The last five digits of a name ("DSC00123.JPG" gives "00123"); null without digits.
